On the settings screen, backing out of the "Interested in" or "Distance" action sheets does not leave the filter alone. Cancel, tapping outside or pressing back still run the selection callback. For gender, the cancel text is not among the offered items, so the filter becomes a value outside the enum. For distance, the cancel text is handed to the distance converter as if it were a label. Either result is then saved when the page closes. Cancelling or dismissing a sheet should keep the current setting, and choosing a real item should work as it does today.

Both filter handlers follow the same pattern. They build a list of labels and pass it to `Popup.DisplayActionSheet` with `AppResources.Cancel` as the cancel button. In the callback they turn whatever text comes back into a view model value, and no branch checks whether the user actually picked one of the offered items.

The gender handler does this with `Array.IndexOf(items, x)` and casts the position straight to `FilterGender`. An action sheet reports the cancel button's own text when Cancel is tapped, and usually reports nothing (null) when it is dismissed by tapping outside or pressing back. The wrapper probably forwards that value unchanged. Neither value is in the three-element array, so `IndexOf` returns -1 and the view model receives `(FilterGender)(-1)`, which is not a defined member. That value then goes out through `SaveAsync`, because `OnDisappearing` saves every time the page is left.

The distance handler has the same gap in another form. It passes `x` to `converter.ConvertBack` regardless of what `x` is. A cancel label is not one of the converter's distance labels, so the best case is probably a null distance, which silently clears the filter. The worst case is an exception thrown inside the popup callback. In the first case the user's existing distance is overwritten by a choice they backed out of.

The cause is the same in both places: the callback treats any returned text as a selection. The fix belongs in this page, because only the page knows which items it offered to the sheet. I will add one small helper that takes the offered items and the returned text. It returns the position of the text among those items, or -1 when the text is empty, null or not one of them. Both handlers return early on -1 and otherwise continue exactly as they do now.

I prefer this over checking `x == AppResources.Cancel`. That check would miss the dismissed case where nothing comes back, and it would trust the cancel label never to equal an item label. Asking whether the text is one of the offered items covers every way of leaving the sheet with one rule. I also do not want to push the check into `FilterDistanceConverter` or the view model. The converter is probably shared with bindings elsewhere, and changing what `ConvertBack` returns for unknown text could change behaviour outside this page.

For distance, the handler currently calls `converter.GetItems()` inline as an argument. I will call it once into a local so the same list is both shown and checked. If `GetItems` built a fresh list on each call, checking against a second call would still work for equal strings. A single local is simply clearer and avoids doing the work twice. The sheet accepts this list the same way it accepts the gender handler's string array, so `GetItems` probably yields a string array. The helper is typed for that, and this still needs confirming against the converter. The currently odd `try` around `Localize.IsMetric` stays as it is, since it has nothing to do with the selection.

The gender mapping still relies on the item position matching the enum order, and the existing comment says so. I keep that comment and extend it to state that cancelling keeps the current filter. The file header says the handlers "write the user's choice back into view model properties". That is now only true for a real choice, so I will qualify it to say that a cancelled or dismissed action sheet leaves the property unchanged.

Some examples. With the current code, tapping Cancel in the gender sheet gives `x` equal to the cancel text, `index` is -1, and `FilterGender` becomes -1. With the new code the helper returns -1, the callback returns, and `FilterGender` keeps whatever it was, for instance `Women`. Dismissing with back gives `x` null. Today that is again index -1. With the new code the empty check returns -1 first and nothing changes. Choosing "Women" gives index 1 under both versions, so `FilterGender` is set to the second enum member as before. For distance, choosing a real label still reaches `ConvertBack` with that label and sets the kilometres as today. Only texts outside the offered list are ignored.

Some cases stay untouched. The age pickers are native pickers whose cancel already leaves `SelectedIndex` alone, so they need nothing. The search switch confirmation uses a Yes/No question with explicit callbacks rather than an action sheet, so it is outside this problem. Nothing about saving, loading or back-button blocking changes, and the page's constructor and public surface stay the same. Callers that push a new `SettingsPage` and wait for it keep working exactly as before.

A test should open each sheet and cancel it, then check that `FilterGender` and `FilterDistanceKm` still hold their previous values. It should do the same for a dismissal that returns null. It should also pick a real item in each sheet and confirm the expected value is set: the matching enum member for gender, and the converter's kilometres for distance. Finally it should confirm that leaving the page after a cancel saves the original values and not -1 or a cleared distance.

@@ -1,8 +1,8 @@
 /*
  * Settings screen that fills two age pickers, binds a SettingsViewModel, loads settings each time
  * it appears and saves them each time it disappears. Its handlers show popups and pickers and
- * write the user's choice back into view model properties. Back navigation is blocked while the
- * view model is busy.
+ * write the user's choice back into view model properties; cancelling or dismissing an action
+ * sheet leaves the property unchanged. Back navigation is blocked while the view model is busy.
  */
 using System;
 using Xamarin.Forms;
@@ -57,6 +57,19 @@
 			}
 		}
 
+		// Action sheets report the cancel button's text, or nothing at all when they are dismissed
+		// by tapping outside or pressing back. Only a text that is one of the offered items counts
+		// as a choice; its position is returned, or -1 when the sheet was cancelled or dismissed.
+		static int IndexOfChoice(string[] items, string choice)
+		{
+			if (string.IsNullOrEmpty(choice))
+			{
+				return -1;
+			}
+
+			return Array.IndexOf(items, choice);
+		}
+
 		protected void HandlePrivacyClicked(object sender, EventArgs e)
 		{
 			Device.OpenUri(new Uri(Configuration.PrivacyUrl));
@@ -91,8 +104,14 @@
             Popup.DisplayActionSheet(this, AppResources.InterestedIn, items, AppResources.Cancel, (x) =>
             {
                 // The item's position becomes the enum value, so the order Men, Women, MenAndWomen
-                // must match the order of FilterGender.
-                var index = Array.IndexOf(items, x);
+                // must match the order of FilterGender. Cancelling or dismissing the sheet keeps
+                // the current filter.
+                var index = IndexOfChoice(items, x);
+                if (index < 0)
+                {
+                    return;
+                }
+
                 _viewModel.FilterGender = (FilterGender)index;
             });
         }
@@ -130,9 +149,17 @@
             }
 
             var converter = new FilterDistanceConverter();
+            var items = converter.GetItems();
 
-            Popup.DisplayActionSheet(this, AppResources.Distance, converter.GetItems(), AppResources.Cancel, (x) =>
+            Popup.DisplayActionSheet(this, AppResources.Distance, items, AppResources.Cancel, (x) =>
             {
+                // Cancelling or dismissing the sheet keeps the current distance; only one of the
+                // offered labels is handed to the converter.
+                if (IndexOfChoice(items, x) < 0)
+                {
+                    return;
+                }
+
                 // The converter turns the chosen label back into kilometres.
                 _viewModel.FilterDistanceKm = (double?)converter.ConvertBack(x, null, null, null);
             });
